Signing in, signing out and ordinary calls to the site get in each other's way. A sign-in the site refuses with 401 answers that one must sign in first, and also signs out the account that was in use. A late 401 to an older request, or a slow sign-out, throws away an account that has signed in meanwhile. A refused sign-in should give the site's own reason and leave the current account alone. A late answer should affect only the account it was asked for, and the account status should always describe whoever is signed in now.

The signed-in account lives in two static fields, token and email, with a loaded flag beside them. Call reads token when it builds the request and, on a 401, runs Keep(null, null) and returns SignInFirst. Nothing ties the answer to the token that was sent. The code takes any 401 to be about whoever is signed in when it arrives, and that holds only while one thing happens at a time.

The plainest failure needs no overlap at all. SignIn goes through Call, so a 401 to the sign-in request is handled as a lapsed session. Suppose account A is signed in with token "a" and someone tries B with a mistyped password, and the site replies 401 with an error field reading "wrong password". Today Call clears A, deletes the token file and returns SignInFirst, and SignIn passes that on. The user is told to sign in first in reply to signing in, and A is gone too.

The line in SignIn that reads the site's error field is never reached for a 401, because the non-null result returns one line earlier. I do not know for certain which status the site uses for a bad password, but 401 is a probable choice, and the client should cope with it. With the new lines the same input returns "wrong password", and A stays signed in with its file untouched. If the reply has no error field, the existing fallback text with HTTP 401 appears.

The second failure is about timing. A request leaves with token "a", which has lapsed. While it is on its way a sign-in succeeds and Keep stores "b". Then the 401 for "a" arrives and Keep(null, null) wipes "b" from memory and from disk. SignOut has the same shape: it waits up to 15 seconds for the site and then clears whatever is there, even an account that signed in during the wait.

The cure is to make the account one value and to carry it with the request. I put token and e-mail in a small immutable record, Session, so that they are only ever replaced together. Whoever sends a request holds the Session it went out with, and Drop forgets an account only if the current token is still the one that was refused. For the timing example, Drop compares "b" with "a", finds them different and leaves "b" alone.

Comparing tokens rather than object references is deliberate. If the site hands out the same token again, a refusal of it applies to the later sign-in as well. A request sent with nobody signed in carries null, and its 401 matches only when there is still nobody. In that case Drop calls Keep(null), which deletes the token file just as the present code does.

The transport also has to come apart from the policy. Send makes the request, reads the answer and never touches the account. CallAs adds the 401 rule for a given Session, and the public Call keeps its signature and passes the current one. I considered a flag on Call that switches the 401 handling off for sign-in, but it would put a private concern into the method the rest of the program uses, and it would still not say which account an answer belongs to.

SignIn then sends no account at all. Today, if someone is signed in, the request carries the old bearer token. Once a refused sign-in no longer clears that account, a site that rejects a lapsed token on every path could refuse the sign-in for good because of the old token. Leaving it out is safe for the site, since a first sign-in already arrives without one. After success Keep replaces the earlier account, as it does now.

There is a quieter fault in loading. Load sets loaded to true before it reads the file, so a second thread arriving in that moment sees a null token and concludes that nobody is signed in. One lock, Gate, now covers the reading, the comparison in Drop and the writing in Keep, so memory and file change in step. It is never held across a network call; a thread asking for SignedIn waits at most for a small file operation.

Account needs its own care. At present it falls back on the static email after the call, which may already belong to someone else, and it reports a balance for an account that may have been replaced or signed out while the site was answering. It now keeps the Session it asked about and uses that e-mail. If the current Session differs once the answer is in, it asks again for the one signed in now, or returns an empty Status when there is none.

That repeat ends, because it happens only when the account has really changed during the request. It can cost a caller a further wait of up to 15 seconds per change, which I accept since the alternative is showing the wrong person's cubes. The ordinary lapsed case stays as it is: CallAs drops the token, SignedIn is false, and Account returns an empty Status with SignInFirst in error.

I do not resend an ordinary Call whose token was superseded. Its method may have effects, and a content object passed in may not be readable twice. Such a call still returns SignInFirst, which is true of the request that was sent, and the caller can try again with the new account. The token file keeps its two keys, so accounts already saved load as before.

Tests can point the site address at a local listener through the environment. One should sign in as A, refuse B with 401 and an error text, and check that the text comes back and A is still there. Another should hold a request for "a", complete a sign-in giving "b", release a 401, and find "b" in memory and in the file. The same hold on sign-out and on the account question covers the rest, together with a plain lapsed token, which must still sign out.

@@ -4,7 +4,7 @@
 
 namespace Elvabex.Core;
 
-/// <summary>The ELVABEX site client: every call to the site goes through <see cref="Call"/>, with the signed-in
+/// <summary>The client of the site: other code calls the site through <see cref="Call"/>, with the signed-in
 /// account's token. The token is kept between sessions in the data folder. The site's address is ELVABEX_SITE
 /// when set, else the production site.</summary>
 public static class R3
@@ -24,7 +24,12 @@
 
     static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
     static string TokenFile => Path.Combine(Folders.Data, "site.json");
-    static string? token, email;
+
+    /// <summary>A signed-in account. Its token and e-mail are only ever replaced together.</summary>
+    sealed record Session(string Token, string? Email);
+
+    static readonly object Gate = new();    // held while session, loaded or the token file is touched
+    static Session? session;                // null: not signed in
     static bool loaded;
 
     static string Site => (Environment.GetEnvironmentVariable("ELVABEX_SITE") ?? Production).TrimEnd('/');
@@ -32,7 +37,10 @@
     /// <summary>A build pointed at another site than the production one.</summary>
     public static bool IsDevelop => Site != Production;
 
-    public static bool SignedIn { get { Load(); return token != null; } }
+    /// <summary>The account signed in at this moment. A request holds on to the one it was sent with.</summary>
+    static Session? Current { get { lock (Gate) { Load(); return session; } } }
+
+    public static bool SignedIn => Current != null;
 
     /// <summary>The site can be used now: an account is signed in.</summary>
     public static bool Ready => SignedIn;
@@ -41,11 +49,27 @@
     /// otherwise the Hebrew reason: no connection, no answer in time, or the site asks to sign in.</summary>
     public static string? Call(HttpMethod method, string path, object? body, int timeoutSeconds,
                                out int status, out object? json, HttpContent? content = null)
+        => CallAs(Current, method, path, body, timeoutSeconds, out status, out json, content);
+
+    /// <summary><see cref="Call"/> as the given account. On a 401 (no account, or the token has lapsed) only that
+    /// account is forgotten, not one that signed in while the answer was on its way.</summary>
+    static string? CallAs(Session? asked, HttpMethod method, string path, object? body, int timeoutSeconds,
+                          out int status, out object? json, HttpContent? content = null)
+    {
+        var error = Send(asked, method, path, body, timeoutSeconds, out status, out json, content);
+        if (error != null || status != 401) return error;
+        Drop(asked);
+        return SignInFirst;
+    }
+
+    /// <summary>Sends one request and reads its answer; who is signed in does not change. Null when an answer came,
+    /// a 401 too; otherwise the Hebrew reason: no connection, or no answer in time.</summary>
+    static string? Send(Session? asked, HttpMethod method, string path, object? body, int timeoutSeconds,
+                        out int status, out object? json, HttpContent? content = null)
     {
         status = 0; json = null;
-        Load();
         using var request = new HttpRequestMessage(method, Site + path);
-        if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        if (asked != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", asked.Token);
         request.Content = content ?? (body == null ? null : new StringContent(Json.Write(body), Encoding.UTF8, "application/json"));
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds));
         try
@@ -65,40 +89,40 @@
             Log.Write("r3: " + path + " " + e.Message);
             return Offline;
         }
-        if (status == 401)                                          // no account, or the token has lapsed
-        {
-            Keep(null, null);
-            return SignInFirst;
-        }
         return null;
     }
 
-    /// <summary>Signs in with the account's password. Null on success, else the Hebrew reason.</summary>
+    /// <summary>Signs in with the account's password. Null on success, else the Hebrew reason; an account that
+    /// was signed in before then stays signed in.</summary>
     public static string? SignIn(string email, string password)
     {
-        var error = Call(HttpMethod.Post, "/api/auth/signin", Json.Obj("email", email, "password", password), 30, out int status, out object? v);
+        var error = Send(null, HttpMethod.Post, "/api/auth/signin", Json.Obj("email", email, "password", password), 30, out int status, out object? v);
         if (error != null) return error;
-        if (status != 200 || Json.Str(v, "token") == null) return Json.Str(v, "error") ?? "ההתחברות נכשלה (HTTP " + status + ")";
-        Keep(Json.Str(v, "token"), Json.Str(v, "email") ?? email);
+        var token = Json.Str(v, "token");
+        if (status != 200 || token == null) return Json.Str(v, "error") ?? "ההתחברות נכשלה (HTTP " + status + ")";
+        lock (Gate) Keep(new Session(token, Json.Str(v, "email") ?? email));
         return null;
     }
 
     public static void SignOut()
     {
-        if (SignedIn) Call(HttpMethod.Post, "/api/auth/signout", null, 15, out _, out _);
-        Keep(null, null);
+        var leaving = Current;
+        if (leaving != null) Send(leaving, HttpMethod.Post, "/api/auth/signout", null, 15, out _, out _);
+        Drop(leaving);
     }
 
     /// <summary>The account and its cubes. Offline with the last e-mail when the site does not answer.</summary>
     public static Status Account(out string? error)
     {
         error = null;
-        if (!SignedIn) return new Status();
-        error = Call(HttpMethod.Get, "/api/auth/account", null, 15, out int status, out object? v);
-        if (error == SignInFirst) return new Status();
+        var asked = Current;
+        if (asked == null) return new Status();
+        error = CallAs(asked, HttpMethod.Get, "/api/auth/account", null, 15, out int status, out object? v);
+        if (error == SignInFirst && !SignedIn) return new Status();
+        if (Current != asked) return Account(out error);            // another account, or none, since the request went
         if (error == null && status != 200) error = Json.Str(v, "error") ?? "השרת של ELVABEX לא ענה כרגיל (HTTP " + status + ")";
-        if (error != null) return new Status { State = "offline", Email = email };
-        return new Status { State = "signed-in", Cubes = (long)(Json.Num(v, "cubes") ?? 0), Email = Json.Str(v, "email") ?? email };
+        if (error != null) return new Status { State = "offline", Email = asked.Email };
+        return new Status { State = "signed-in", Cubes = (long)(Json.Num(v, "cubes") ?? 0), Email = Json.Str(v, "email") ?? asked.Email };
     }
 
     static void Load()
@@ -108,19 +132,26 @@
         try
         {
             if (File.Exists(TokenFile) && Json.TryParse(File.ReadAllText(TokenFile), out object v))
-            { token = Json.Str(v, "token"); email = Json.Str(v, "email"); }
+            { if (Json.Str(v, "token") is string token) session = new Session(token, Json.Str(v, "email")); }
         }
         catch (Exception e) { Log.Write("r3: token not read: " + e.Message); }
     }
 
-    static void Keep(string? newToken, string? newEmail)
+    /// <summary>Forgets the given account, unless another one has signed in since.</summary>
+    static void Drop(Session? gone)
     {
-        token = newToken; email = newEmail; loaded = true;
+        lock (Gate) { if (session?.Token == gone?.Token) Keep(null); }
+    }
+
+    /// <summary>Makes this the signed-in account (null: nobody), here and in the token file. Called with Gate held.</summary>
+    static void Keep(Session? next)
+    {
+        session = next; loaded = true;
         try
         {
-            if (token == null) { File.Delete(TokenFile); return; }
+            if (next == null) { File.Delete(TokenFile); return; }
             Directory.CreateDirectory(Folders.Data);
-            File.WriteAllText(TokenFile, Json.Write(Json.Obj("token", token, "email", email)));
+            File.WriteAllText(TokenFile, Json.Write(Json.Obj("token", next.Token, "email", next.Email)));
         }
         catch (Exception e) { Log.Write("r3: token not kept: " + e.Message); }
     }
